The detail grid in the health-surveillance window shows one line per program and employee, so someone followed in several programs appears several times, each with its own status. Whoever calls people in for controls must join those lines by hand. Offer an optional view, off by default, with one line per employee: all their programs with each status, the most urgent status with its dates, and the most urgent people first. There the status filter should follow the status displayed, the footer should count people, and double-clicking a person should open their separate lines. The summary and the current view stay as they are.

The detail grid is painted from filas, and each entry that passes the filters becomes one row. An entry belongs to one program, so an employee followed in two programs occupies two rows, possibly far apart, each with its own status and dates. The footer already admits this: it counts rows and then counts distinct cédulas separately. The window knows the two numbers differ but gives no way to look at the second one.

That matters for the practical use of the list, which is calling people in for a control. A person is called once, not once per program. With the present rows, the user has to search each cédula, compare the statuses and decide which one governs. An export of the grid most likely carries the same repetition, since the grid itself is what gets handed to the export.

The status filter makes it worse. Take three entries: cédula 100 in program A with CONTROL VENCIDO, cédula 100 in program B with AL DÍA, and cédula 200 in program A with AL DÍA. Under the present lines, with every filter on TODOS, the grid holds three rows and the footer begins "3 fila(s)  ·  2 colaborador(es)". Choosing AL DÍA leaves two rows, one of which is cédula 100, a person who is overdue in program A. Read as a list of people who are up to date, that is wrong.

With the grouped view on, the same three entries give two rows. Cédula 100 comes first, its program cell reads "A: CONTROL VENCIDO; B: AL DÍA", and its status cell reads CONTROL VENCIDO. Cédula 200 follows with AL DÍA and just "A" as program. The footer begins "2 colaborador(es)  ·  3 fila(s) de programa". Choosing AL DÍA leaves only cédula 200, which is what a reader expects from a list of people.

To get there, the status test has to move. Today the program, status and search conditions sit in one Where. If I grouped after that Where, AL DÍA would drop the overdue entry of cédula 100 before the merge, and the person would still look up to date. So program and search choose the entries first, the merge happens next, and the status filter is compared with the status the merged row displays. In the ordinary view the status test still applies entry by entry, and the three conditions together select exactly what they select now, in the same order.

The merge needs a ranking of statuses. The combo for the status filter already lists them from CONTROL VENCIDO through SIN CONTROL and CONTROL PRÓXIMO to AL DÍA, which is a sensible order of urgency. I move those four texts into one array, Estados, and let both the combo and the ranking read it, so the two cannot drift apart. The combo keeps the same entries in the same order, with TODOS in front. A status outside the array ranks last instead of first, because Array.IndexOf returns -1 for it and that value would otherwise jump ahead of an overdue control.

For the dates I take the whole most urgent entry instead of computing a minimum or maximum per column. If I showed the latest control of any program beside the status of another, the row could say CONTROL VENCIDO next to a date that looks recent. With one entry supplying the last control, the next control and the status, the three agree. When two programs share the same status, the earlier Proximo wins. Proximo is probably a nullable date, given that it goes through Seg.F, and in that case a missing date simply sorts first within its status.

The remaining text columns are combined. Motivo and Diagnosticos are joined with a semicolon, skipping empty values and repeats, so somebody with the same diagnosis text in two programs sees it once. The program cell spells out each program's status only when there is more than one, since with a single program the status column already says it. Keeping that detail in the cell, rather than in a tooltip, means it is part of the grid's values and so should reach an export too.

I considered building merged VigilanciaSalud.Fila objects and passing them through the ordinary painting code. That would mean creating instances of a class whose rules belong to the calculation, and putting a joined string in Programa, which the summary compares with the program names. Writing the cells directly leaves filas untouched. The summary loop is not affected by the grouping and keeps counting entries per program.

The columns also stay the same ten in the same positions. The formatting handler colors column index 9 as the status, and both views put the status there, so the colors apply without a second branch. A separate grid for people would need its own columns and its own formatting, and the export button, which takes grid, would have to know which one is active. A single grid with two ways of filling it is the smaller design.

The grouping control only changes presentation, so its event calls Pintar, like the filters, and not Refrescar, which would synchronize the tables and recalculate for nothing. It starts unchecked, so the window opens as it does today. The filter bar's first line is already occupied up to the export button, which starts at 1124 and is 120 wide in a window of 1280, so I raise the bar from 54 to 84 and put the checkbox on a second line. That takes 30 pixels from the area below, which I find acceptable.

Double-clicking a merged row should lead back to the entries behind it. The handler reads the cédula from cell index 2 before changing anything, because every change repaints the grid and the row would be gone. Then it turns grouping off, sets the status filter to TODOS and places the cédula in the search box. The status reset is necessary: a person found under CONTROL VENCIDO may have other programs up to date, and those would stay hidden. I leave the program filter alone, since the merged row was built under it. In the ordinary view the double click does nothing, as the handler returns at once.

There are a few limits. The search text the user had typed is replaced when a person is opened, which seems a fair price for reusing the visible filters. The search compares the normalized term with the stored cédula, as it does when somebody types one, so opening a person depends on normalization leaving a cédula intact; that is probably so for plain digits. Entries with an empty cédula, if there are any, would merge into one row, just as the present footer counts them as one person. With no entries, both views leave the grid empty and report zero counts.

A test should pin the three-entry example in both views, with TODOS and with AL DÍA, checking row count, order, the program cell and the status. It should also cover two programs with the same status and different next dates, where the earlier date must appear, and a diagnosis repeated in two programs, which must appear once. Finally it should open cédula 100 from the CONTROL VENCIDO filter and find both of its entries, and check that the ordinary view yields the same rows and footer text as before. FormSala opens this form with the parameterless constructor, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that lists employees under health-surveillance programs, with a summary grid on
  * top and a detail grid below. Refrescar builds the list of rows through VigilanciaSalud.Calcular
- * and stores it in filas. Pintar then fills both grids from that stored list. The program, status
- * and search filters call only Pintar, so they never recompute the rows. The exposure checkbox
+ * and stores it in filas. Pintar then fills both grids from that stored list. The detail grid has
+ * one row per program and employee, or one row per employee when the grouping checkbox is on. The
+ * program, status and search filters and the grouping checkbox call only Pintar, so they never
+ * recompute the rows. The exposure checkbox
  * calls Refrescar, because its value is passed to Calcular.
  */
 using System;
@@ -23,12 +25,17 @@
     public class FormVigilanciaSalud : Form
     {
         /// <summary>
-        /// gRes holds one summary row per program and grid holds one row per entry in filas that
-        /// passes the filters.
+        /// Lists the control statuses from most to least urgent. The status filter offers them in
+        /// this order and the grouped view uses it to choose the status of each employee.
+        /// </summary>
+        static readonly string[] Estados = { "CONTROL VENCIDO", "SIN CONTROL", "CONTROL PRÓXIMO", "AL DÍA" };
+        /// <summary>
+        /// gRes holds one summary row per program. grid holds one row per entry in filas that
+        /// passes the filters or, when chkAgr is checked, one row per employee.
         /// </summary>
         DataGridView grid, gRes;
         ComboBox cmbProg, cmbEst;
-        CheckBox chkExp;
+        CheckBox chkExp, chkAgr;
         TextBox txtBuscar;
         Label lblEstado;
         /// <summary>
@@ -41,14 +48,14 @@
         {
             Ui.Ventana(this, "Vigilancia de la salud por programas", 1280, 740);
 
-            Panel cab = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White };
+            Panel cab = new Panel { Dock = DockStyle.Top, Height = 84, BackColor = Color.White };
             Tema.Lbl(cab, "Programa:", 14, 18, 70);
             cmbProg = Tema.Combo(cab, 86, 16, 250, new object[] { "TODOS" }.Concat(
                 VigilanciaSalud.Programas.Select(p => p.Nombre)), true);
             cmbProg.SelectedIndex = 0;
             Tema.Lbl(cab, "Estado:", 350, 18, 52);
             cmbEst = Tema.Combo(cab, 404, 16, 170,
-                new object[] { "TODOS", "CONTROL VENCIDO", "SIN CONTROL", "CONTROL PRÓXIMO", "AL DÍA" }, true);
+                new object[] { "TODOS" }.Concat(Estados), true);
             cmbEst.SelectedIndex = 0;
             chkExp = new CheckBox
             {
@@ -59,6 +66,13 @@
             Tema.Lbl(cab, "Buscar:", 878, 18, 52);
             txtBuscar = Tema.Txt(cab, 932, 16, 180, false, 24);
             Button b1 = Tema.Btn(cab, "Exportar", 1124, 12, 120);
+            // The first line of the bar is full, so the grouping option goes on a second one.
+            chkAgr = new CheckBox
+            {
+                Text = "Una fila por colaborador (une sus programas)", Left = 86, Top = 52, Width = 340,
+                Checked = false
+            };
+            cab.Controls.Add(chkAgr);
 
             SplitContainer split = new SplitContainer
             {
@@ -98,6 +112,19 @@
             cmbProg.SelectedIndexChanged += (s, e) => Pintar();
             cmbEst.SelectedIndexChanged += (s, e) => Pintar();
             txtBuscar.TextChanged += (s, e) => Pintar();
+            chkAgr.CheckedChanged += (s, e) => Pintar();
+            grid.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex < 0 || !chkAgr.Checked) return;
+                // Index 2 is the Cédula column. It is read first, because each change below
+                // repaints the grid.
+                string cedula = Convert.ToString(grid.Rows[e.RowIndex].Cells[2].Value);
+                chkAgr.Checked = false;
+                // The employee's other programs can have a different status, so the status filter
+                // is released to show them all.
+                cmbEst.SelectedIndex = 0;
+                txtBuscar.Text = cedula;
+            };
             // Only this control recomputes the data, because Calcular takes the checkbox state as
             // its argument.
             chkExp.CheckedChanged += (s, e) => Refrescar();
@@ -143,14 +170,67 @@
             // post, but the cédula is checked as stored. An empty term matches every row.
             string t = Txt.Norm(txtBuscar.Text);
             grid.Rows.Clear();
-            var lista = filas.Where(f => (prog == "TODOS" || f.Programa == prog)
-                && (est == "TODOS" || f.Estado == est)
+            // The status filter is left to each view, because the grouped one compares it with the
+            // status of the employee and not with that of each program.
+            var visibles = filas.Where(f => (prog == "TODOS" || f.Programa == prog)
                 && (t == "" || f.Cedula.Contains(t) || Txt.Norm(f.Nombre).Contains(t) || Txt.Norm(f.Area).Contains(t) || Txt.Norm(f.Puesto).Contains(t)))
                 .ToList();
+            lblEstado.ForeColor = Tema.Gris;
+            if (chkAgr.Checked) PintarAgrupado(visibles, est);
+            else PintarDetalle(visibles, est);
+        }
+
+        /// <summary>
+        /// Returns the position of a status in Estados; an unknown status goes after all of them.
+        /// </summary>
+        static int Urgencia(string estado)
+        {
+            int i = Array.IndexOf(Estados, estado);
+            return i < 0 ? Estados.Length : i;
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-empty texts.
+        /// </summary>
+        static string Unir(IEnumerable<string> textos)
+        {
+            return string.Join("; ", textos.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
+
+        /// <summary>
+        /// Fills the detail grid with one row per cédula, the most urgent employees first.
+        /// </summary>
+        void PintarAgrupado(List<VigilanciaSalud.Fila> visibles, string est)
+        {
+            // The first entry of each group is its most urgent program. The status and both dates
+            // come from that entry, so they always agree with each other.
+            var grupos = visibles.GroupBy(f => f.Cedula)
+                .Select(g => g.OrderBy(f => Urgencia(f.Estado)).ThenBy(f => f.Proximo).ToList())
+                .Where(g => est == "TODOS" || g[0].Estado == est)
+                .OrderBy(g => Urgencia(g[0].Estado)).ThenBy(g => g[0].Nombre)
+                .ToList();
+            foreach (var g in grupos)
+            {
+                var u = g[0];
+                string programas = g.Count == 1 ? u.Programa
+                    : Unir(g.Select(f => f.Programa + ": " + f.Estado));
+                grid.Rows.Add(programas, u.Nombre, u.Cedula, u.Area, u.Puesto,
+                    Unir(g.Select(f => f.Motivo)), Unir(g.Select(f => f.Diagnosticos)),
+                    Seg.F(u.UltimoControl), Seg.F(u.Proximo), u.Estado);
+            }
+            lblEstado.Text = grupos.Count + " colaborador(es)  ·  " + grupos.Sum(g => g.Count)
+                + " fila(s) de programa  ·  doble clic en un colaborador para ver sus programas por separado";
+        }
+
+        /// <summary>
+        /// Fills the detail grid with one row per program and employee.
+        /// </summary>
+        void PintarDetalle(List<VigilanciaSalud.Fila> visibles, string est)
+        {
+            var lista = visibles.Where(x => est == "TODOS" || x.Estado == est).ToList();
             foreach (var f in lista)
                 grid.Rows.Add(f.Programa, f.Nombre, f.Cedula, f.Area, f.Puesto, f.Motivo, f.Diagnosticos,
                     Seg.F(f.UltimoControl), Seg.F(f.Proximo), f.Estado);
-            lblEstado.ForeColor = Tema.Gris;
             // One employee can appear in several programs. For example, three rows for two cédulas
             // read "3 fila(s) · 2 colaborador(es)".
             lblEstado.Text = lista.Count + " fila(s)  ·  " + lista.Select(f => f.Cedula).Distinct().Count()
